The position where a machine of this family is left for switching off is chosen by fixed rules. It goes to the active tool's holder at height zero, then the origin on new enough firmware, then the pause position. A concrete machine that needs one of these steps to differ, such as another height over the holder or not standing at the magazine at all, can only replace the whole decision and repeat its checks. Let each machine adjust the holder preference, the holder position, the firmware limit and the pause fallback separately. Machines that adjust nothing must get the same positions as today.

The switching-off position is worked out on each read in three steps. With an auto tool changer and an active tool id above 0, the getter looks for that tool's holder in the magazine and, if it has a position, returns its X and Y with Z at 0. Otherwise it asks the device whether the firmware is newer than 2.28.211 and returns the origin if so. If neither applies, it returns the pause position X and Y with the maximum Z of the soft frame.

The values that shape these steps sit inside the getter itself: whether the holder is preferred, the 0 for Z, the version string and the way the pause point is put together. This is an abstract profile that several machines share, among them S43Pritalio and the variant with automatic tool exchange. If one of them needs a different height over its holder, it has to replace the getter as a whole and carry along the magazine checks and the firmware query. Such a copy would drift from the shared logic as soon as either side changes.

So I want the decision to stay in one place and the values to become something a concrete machine can answer for itself. Four questions cover it: does this machine prefer the holder, where exactly does it stand for a given holder, which firmware version must be exceeded for the origin, and where does it go when nothing else applies. Each gets a virtual member whose default is precisely what the getter does now, and they belong in the machine specific settings region, next to the packing position.

I considered new entries in the settings instead, since the pause position already comes from there. That would touch what is stored on disk and hand a mechanical property of the machine to whoever edits the settings. How high a head may stand over its own magazine depends on the machine type, so a member that the type overrides fits better and leaves saved data alone.

For the holder I prefer a method that takes the holder's 2D point and returns the full position over a plain height value. The holder position has no height of its own, which is why Z is filled in as 0. A machine that needs clearance will probably want to change Z, but one with a side-loading magazine might have to stand beside the holder and shift X or Y as well. One method serves both, and the null test on the position stays in the getter, so an override never receives a missing point.

The order of evaluation matters. The holder preference goes first in the condition, ahead of the test for an auto tool changer, so a machine that declines the holder goes straight on to the firmware check without consulting the tool controller in that condition. By default it is true, which leaves the condition's outcome as it is. The firmware query keeps its double test: the call has to report ERR_NONE and the flag has to be true, so a failed query still ends at the pause position.

Take an active tool whose holder sits at X 250 and Y 40. The present lines give (250, 40, 0), and the new ones give the same through the default method. A machine that overrides that method to use a Z of 5 would get (250, 40, 5), and one that declines the holder would get the origin or the pause position depending on its firmware. Today neither result is possible without rewriting the getter.

For the firmware step, take a machine with no active tool and firmware 2.28.211 exactly. The check asks for a newer version, so the origin does not apply, and with a pause position of X 100 and Y 50 and a soft frame whose ZMax is 40 the result is (100, 50, 40), before and after. If a machine names 2.30.0 as its limit, firmware 2.29.0 moves from the origin to the pause position for that machine only. I leave the origin itself fixed, because a different limit or fallback already covers the likely needs.

I make the new members internal. The machines that derive from this profile probably all live in the same assembly, so nothing outside needs to see them, and the public face of the class does not grow. The comments that state the fixed rules need to follow: the one about the holder's Z moves to the method that now decides it, and the file's opening summary should say that the steps can be adjusted.

A test should pin the defaults first: holder with Z 0, origin on newer firmware, pause position on equal firmware and on a failed query. Then a small derived test machine should override one member at a time and show that only its own step changes. The case worth most care is declining the holder while a tool is active, which must reach the firmware check and not stop earlier.

@@ -4,7 +4,8 @@
  * type, mirroring axis and depth-limiter check interval. Its init overrides each build one
  * concrete component bound to this machine, store it in the base class field and report ERR_NONE.
  * The switching-off position is worked out on each read from the tool changer state, the firmware
- * version and the settings.
+ * version and the settings. A concrete machine can adjust the holder preference, the position at
+ * the holder, the firmware limit and the pause fallback separately.
  */
 using State = GALDELIO.Core.Client.IContracts.Enumerations.State;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
@@ -156,43 +157,77 @@
                 Boolean bRet;
 
                 // With an auto tool changer and an active tool, the holder of that tool is
-                // preferred, but only if the magazine exists, reaches that id and has a holder
-                // with a position there; otherwise the firmware-based choice below applies.
-                if (HasAutoToolExchange && ToolController.ActiveToolId > 0)
+                // preferred unless the machine declines it, but only if the magazine exists,
+                // reaches that id and has a holder with a position there; otherwise the
+                // firmware-based choice below applies.
+                if (PrefersToolHolderForSwitchingOff && HasAutoToolExchange && ToolController.ActiveToolId > 0)
                 {
                     if (ToolController.ToolHolderMagazine != null
                         && ToolController.ToolHolderMagazine.Count >= ToolController.ActiveToolId
                         && ToolController.ToolHolderMagazine[ToolController.ActiveToolId] != null)
                     {
-                        // The holder position is a 2D point, so only X and Y are used and Z is
-                        // set to 0.
                         Point2D laPositionHolder = ToolController.ToolHolderMagazine[ToolController.ActiveToolId].Position;
 
                         if (laPositionHolder != null)
                         {
-                            // position of the holder of the active tool
-                            return new Point4D(laPositionHolder.X, laPositionHolder.Y, 0);
+                            // position at the holder of the active tool, as the machine defines it
+                            return GetSwitchingOffPositionAtToolHolder(laPositionHolder);
                         }
                     }
                 }
 
-                // If the firmware check succeeds and reports a version newer than 2.28.211, the
-                // origin is returned; if the check fails or the version is not newer, the pause
-                // position X/Y with the soft frame's maximum Z is used.
-                Result laResult = m_DeviceInfo.CheckFirmwareNewerThan("2.28.211", out bRet);
+                // If the firmware check succeeds and reports a version newer than the machine's
+                // limit, the origin is returned; if the check fails or the version is not newer,
+                // the machine's pause fallback is used.
+                Result laResult = m_DeviceInfo.CheckFirmwareNewerThan(SwitchingOffAtOriginFirmwareVersion, out bRet);
 
                 if (laResult == Result.ERR_NONE && bRet)
                 {
                     return new Point4D(0, 0, 0);
                 }
 
-                return new Point4D(m_Settings.Dimensions.PausePosition_mm.X, m_Settings.Dimensions.PausePosition_mm.Y, m_Settings.Dimensions.SoftFrame_mm.ZMax);
+                return GetSwitchingOffPositionAtPause();
             }
         }
 
         #endregion
 
         #region machine specific settings
+
+        /// <summary>
+        /// Whether the holder of the active tool is preferred for switching off. A machine that
+        /// must not be left standing at its tool magazine returns false.
+        /// </summary>
+        internal virtual bool PrefersToolHolderForSwitchingOff
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The switching-off position for the given holder of the active tool. The holder position
+        /// is a 2D point, so only X and Y are taken from it and Z is set to 0.
+        /// </summary>
+        internal virtual Point4D GetSwitchingOffPositionAtToolHolder(Point2D theHolderPosition)
+        {
+            return new Point4D(theHolderPosition.X, theHolderPosition.Y, 0);
+        }
+
+        /// <summary>
+        /// The machine is switched off at the origin only if its firmware is newer than this.
+        /// </summary>
+        internal virtual string SwitchingOffAtOriginFirmwareVersion
+        {
+            get { return "2.28.211"; }
+        }
+
+        /// <summary>
+        /// The switching-off position if neither the tool holder nor the origin applies: the pause
+        /// position X/Y with the soft frame's maximum Z.
+        /// </summary>
+        internal virtual Point4D GetSwitchingOffPositionAtPause()
+        {
+            return new Point4D(m_Settings.Dimensions.PausePosition_mm.X, m_Settings.Dimensions.PausePosition_mm.Y, m_Settings.Dimensions.SoftFrame_mm.ZMax);
+        }
 
         public override Point3D PackingPosition_mm
         {
